A resource accounting record stores separate fixed and variable overhead accounts for each of the Queue, Setup, Run and Stock stages, but the only offset accounts are one for WIP and one for resources in general. An overhead amount therefore has no offset account of its own, and its stage and its fixed or variable nature are lost on the offset side. Each stage should be able to hold its own offset account for fixed and for variable overhead. Existing columns must keep their names, sizes and order. Only storage is wanted here; posting stays as it is.

CreateFieldsForTable defines the account columns of a resource accounting line. Its summary describes Title, then a time account with fixed and variable overhead accounts for each of the four stages, then the matching variance accounts, and finally three WIP and offset accounts. That makes 28 fields, of which 27 are account columns. The overhead side is therefore very detailed, with every stage and both kinds of overhead kept apart.

The offset side does not match that detail. The comment above the WIP field says that the three closing fields belong to no single stage: one WIP account and two P&L offset accounts, one for WIP and one for resources. Someone who wants the fixed overhead of Run offset to one account and the variable overhead of Setup to another has no column to put either code in. The cause is simply that the definition lacks these columns, so no form or posting routine can make up for it.

I want one fixed and one variable overhead offset account per stage, which is 4 × 2 = 8 new columns. I considered a single pair of overhead offsets shared by all stages, which would be smaller. It would still merge Queue, Setup, Run and Stock on the offset side, though, and that is half of the problem. The table already repeats its accounts per stage, so following that layout is the least surprising choice.

I also considered per-stage offsets for time, which would make twelve new columns instead of eight. The general resource offset account already gives the time accounts a counterpart, whereas overhead has nothing specific to it. Width matters as well: every account column is 100 characters, so eight more bring the account columns from 2,700 to 3,500 characters per line. Twelve would bring them to 3,900, and I would rather not widen the row for a need that is already partly met.

The names follow the existing suffix pattern. The variance columns use names such as QueueTFOVA, so the offset columns become QueueTFOOA and QueueTVOOA, with an O for offset where the V for variance stands. The comment beside the QueueTA field states that every name is 10 characters or fewer, and these keep to it: the Queue, Setup and Stock names are exactly 10 characters, and RunTFOOA and RunTVOOA are 8. A more readable name such as QueueFixedOffset would break that convention, and the readable wording belongs in the description anyway.

The descriptions use the same kind of abbreviation, for example "Queue T. F. Over. Off. Acct.", which is 28 characters long. The Queue, Setup and Stock labels all have that length, and the Run labels are 26 characters. I keep them this short because the setup layer or the database platform probably limits description length, and a label that is too long would only fail at installation time.

Position matters too. Placing each offset next to its stage's other overhead accounts would read well, but it would shift every later entry in a list whose order the summary calls fixed. I put the new fields after all the present ones instead. Code that reads the list by position, if there is any, then still finds each old field where it was, and a fresh installation creates the old columns in the same sequence as before.

The difference is easy to see with concrete values. Under the present lines, the list returned has 28 entries at indexes 0 to 27, and a lookup for RunTFOOA finds nothing. Under the new lines it has 36 entries: indexes 0 to 27 are unchanged, index 28 is QueueTFOOA, index 32 is RunTFOOA and index 35 is StockTVOOA. An account code such as "510200" meant for the fixed overhead offset of Run has no column of its own today, and afterwards it fits in RunTFOOA, a db_Alpha column with an edit size of 100 like the other accounts.

Records that already exist will have no value in the new columns. That is the right starting state, because an empty overhead offset means that nobody has chosen one, and filling it from the general resource offset account would invent a decision for the user. Posting code that later reads these columns should probably fall back to the general account when it finds them empty. That belongs in the posting code and not in a table definition, so nothing about posting changes here.

Installed databases need one check outside this method. The setup layer probably compares the defined fields with the existing table and creates the missing ones, in the archive table as well, but I still have to confirm that for an upgrade and not only for a new installation. The header class ResourcesAccountingTable refers to this class by name, and since neither the class name nor its constructor changes, that reference keeps working.

Several comments carry counts that would become false. The file header speaks of 28 user fields, the method summary adds up 1 + 12 + 12 + 3, and the WIP comment calls its three fields the last ones. I bring all of these in line with 36 fields. The comment listing the names of exactly 10 characters needs the new names, and while I am on that sentence I describe them by suffix, because it currently leaves out names such as QueueTVOVA, which has the same length. The remark that no duplicate check is made and that each name appears once stays true, since TFOOA and TVOOA are new suffixes.

A test should call the definition and pin down the number of fields, the unchanged order of the first 28 names, and the eight new names after them. It should also assert that all names are unique and at most 10 characters long, because QueueTFOA and QueueTFOOA differ by a single letter and a copying mistake would be easy to miss. Finally, it should check that each new field has type db_Alpha and size 100. An upgrade run against a database with existing lines is worth doing by hand, to see that old values survive and the new columns start empty.

@@ -1,6 +1,6 @@
 /*
  * Builds the definition of the lines table for the resource accounting object and hands it to the
- * UDO setup layer. CreateUDOTable takes the 28 user fields from CreateFieldsForTable, wraps them
+ * UDO setup layer. CreateUDOTable takes the 36 user fields from CreateFieldsForTable, wraps them
  * in a UDOTable of the master data lines type, and then sets the object flags and the archive
  * table. The header class ResourcesAccountingTable names this class in its child table list, so
  * these lines hold all the account columns of a resource accounting record. SetChildTables adds
@@ -68,12 +68,13 @@
         }
 
         /// <summary>
-        /// Returns 28 fields in a fixed order. Title (20 characters) comes first, then 27 account
+        /// Returns 36 fields in a fixed order. Title (20 characters) comes first, then 35 account
         /// columns of 100 characters each. The accounts follow the four stages Queue, Setup, Run
         /// and Stock. First come each stage's time account with its fixed and variable overhead
         /// accounts (4 × 3 = 12). Then come each stage's time variance account with its fixed and
-        /// variable overhead variance accounts (another 12). Last come three WIP and offset
-        /// accounts, giving 1 + 12 + 12 + 3 = 28.
+        /// variable overhead variance accounts (another 12). Three WIP and offset accounts that
+        /// belong to no stage follow. Last come each stage's fixed and variable overhead offset
+        /// accounts (4 × 2 = 8), giving 1 + 12 + 12 + 3 + 8 = 36.
         /// </summary>
         private List<IUDOField> CreateFieldsForTable()
         {
@@ -94,8 +95,8 @@
        
             field = new UDOTableField();
             // SetName takes the short column name, and every name here is 10 characters or fewer
-            // (QueueTFOVA, SetupTFOVA, StockTFOVA, WipOffPlAc and ResOffPlAc are exactly 10). The
-            // readable label goes in the description.
+            // (WipOffPlAc, ResOffPlAc and the Queue, Setup and Stock names ending in TFOVA, TVOVA,
+            // TFOOA or TVOOA are exactly 10). The readable label goes in the description.
             field.SetName("QueueTA");
             field.SetDescription("Queue Time Account");
             field.SetType(BoFieldTypes.db_Alpha);
@@ -269,8 +270,8 @@
             fields.Add(field);
        
             field = new UDOTableField();
-            // The last three fields belong to no single stage: one WIP account and two P&L offset
-            // accounts, one for WIP and one for resources.
+            // The next three fields belong to no single stage: one WIP account and two P&L offset
+            // accounts, one for WIP and one for resources in general.
             field.SetName("WIP");
             field.SetDescription("WIPAccount");
             field.SetType(BoFieldTypes.db_Alpha);
@@ -287,6 +288,65 @@
             field = new UDOTableField();
             field.SetName("ResOffPlAc");
             field.SetDescription("Resource Offset P&L Account");
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.SetEditSize(100);
+            fields.Add(field);
+
+            field = new UDOTableField();
+            // The last eight fields hold the overhead offset accounts, fixed then variable for
+            // each stage in the usual order, with the suffixes FOOA and VOOA. They stay at the end
+            // so that the fields before them keep their positions.
+            field.SetName("QueueTFOOA");
+            field.SetDescription("Queue T. F. Over. Off. Acct.");
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.SetEditSize(100);
+            fields.Add(field);
+
+            field = new UDOTableField();
+            field.SetName("QueueTVOOA");
+            field.SetDescription("Queue T. V. Over. Off. Acct.");
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.SetEditSize(100);
+            fields.Add(field);
+
+            field = new UDOTableField();
+            field.SetName("SetupTFOOA");
+            field.SetDescription("Setup T. F. Over. Off. Acct.");
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.SetEditSize(100);
+            fields.Add(field);
+
+            field = new UDOTableField();
+            field.SetName("SetupTVOOA");
+            field.SetDescription("Setup T. V. Over. Off. Acct.");
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.SetEditSize(100);
+            fields.Add(field);
+
+            field = new UDOTableField();
+            field.SetName("RunTFOOA");
+            field.SetDescription("Run T. F. Over. Off. Acct.");
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.SetEditSize(100);
+            fields.Add(field);
+
+            field = new UDOTableField();
+            field.SetName("RunTVOOA");
+            field.SetDescription("Run T. V. Over. Off. Acct.");
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.SetEditSize(100);
+            fields.Add(field);
+
+            field = new UDOTableField();
+            field.SetName("StockTFOOA");
+            field.SetDescription("Stock T. F. Over. Off. Acct.");
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.SetEditSize(100);
+            fields.Add(field);
+
+            field = new UDOTableField();
+            field.SetName("StockTVOOA");
+            field.SetDescription("Stock T. V. Over. Off. Acct.");
             field.SetType(BoFieldTypes.db_Alpha);
             field.SetEditSize(100);
             fields.Add(field);
